XER text we emit always declares USD in its ERMHDR line, whatever currency the project's costs are in. Let whoever builds the rows state the currency for that line, refusing a value that would corrupt it, and keep USD where nothing is stated.

The ERMHDR line is assembled from the version, today's date and a fixed tail that ends in the literal `USD`. Nothing the caller supplies reaches that last field, so a set of rows whose costs are in euros still goes out under a header saying dollars. The ways around it today are to rewrite the finished text or to call `XerWriter.Write` with a hand-built header line, which is clumsy for something the producer of the rows already knows.

I put the currency on the rows as an init-only property beside `Limits`, rather than adding a parameter to `Emit`. It describes the amounts in the tables, so it should travel with them, and `Limits` already sets the pattern of an optional setting given at construction. `P6XerBuilder` creates its rows with a schema and then calls `Emit(rows, ver)`; it can set the property in an initializer without that call changing. Deriving the currency from the table contents is tempting, but it would alter the output of existing callers and needs a rule for rows that name several currencies or none.

The header is a single tab-separated line, so a tab in the value would add a field and a line break would split the header. A blank value would leave the field without a name. The property therefore throws `ArgumentException` for all of these when it is set, close to the mistake. It does not check against a list of known currency codes, because short names are probably not always ISO codes. Reading a file does not fill the property in; a caller that reads and emits again gets USD unless the reader is taught to carry the value over, which is separate work.

With version `19.12` and no currency set, the line ends in `Project Management`, a tab and `USD`, both now and afterwards. With `EUR` set, the same line ends in `EUR`, which the present code cannot produce. Tests should pin both endings, and that an empty string and `"EU\tR"` are refused.

@@ -23,6 +23,23 @@
 
     /// <summary>The ceilings <see cref="Add"/> enforces; none when null.</summary>
     public ImportLimits? Limits { get; init; }
+
+    private readonly string _currency = "USD";
+
+    /// <summary>
+    /// The currency short name that ends the ERMHDR line of <see cref="Emit"/>; USD unless set. Setting a
+    /// blank name, or one with a tab or line break, throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public string Currency
+    {
+        get => _currency;
+        init
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(['\t', '\r', '\n']) >= 0)
+                throw new ArgumentException("The currency must be a name without tabs or line breaks.", nameof(value));
+            _currency = value;
+        }
+    }
 
     /// <summary>Table names in the order first seen.</summary>
     public IReadOnlyList<string> Tables => _tables;
@@ -75,6 +92,6 @@
         var today = DateTime.Today;
         return XerWriter.Write(rows, today,
             "ERMHDR\t" + version + "\t" + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-            + "\tProject\tbelnotro\tbelnotro\tdbxDatabaseNoName\tProject Management\tUSD");
+            + "\tProject\tbelnotro\tbelnotro\tdbxDatabaseNoName\tProject Management\t" + rows.Currency);
     }
 }
